Once a level button has been locked with SetLevelAvailability(false), it can never be unlocked. Passing true does nothing, so the button stays disabled and its level number stays dimmed and unthemed. This matters whenever the level-select screen is refreshed in place, for example after the player finishes a level and unlocks the next one without the scene reloading. Passing true after a lock should make the button usable again and give the level number its original color and theming back. While a level is locked, a direct press should also not select it.

Today SetLevelAvailability only acts when its argument is false. In that case it sets button.enabled to false. If there is a levelNumber, it also turns off colorized on the number's ThemedUI and forces the text color to white at 0.25 alpha. The comment above that branch states the limitation directly: passing true changes nothing, so a button disabled earlier stays disabled. Nothing in the class records what the level number looked like before it was dimmed. Even a maintainer who wanted to add an unlock path would have nothing to restore from.

The cause is that the method behaves like a one-way latch rather than a setter. Buttons are set up by LevelSelect, which gathers every LevelButton in the scene. They are also set up from the scene builder, which creates them by name and assigns phase and level. The availability pass probably runs whenever that screen is shown. If the same button objects are reused after progress changes, a level that was locked earlier stays locked.

I want the method to work as a real toggle. The class gets an available flag that starts out true, plus a small read-only IsAvailable property so callers can ask for the current state. When status matches available, the method returns early. Otherwise it records the new state and sets button.enabled to status in both directions. For the level number, the false path first captures levelNumber.color and the ThemedUI's colorized value into saved fields and marks them as saved. Only after that does it dim the text the same way as today. The true path writes the saved values back and clears the saved marker.

There is another way to get the color back. The code suggests one: on unlock, just set colorized back to true and let ThemedUI repaint, or assign manager.theme.Primary the way the stars do. I prefer the saved copy. The level number may never have been colorized to begin with, and its resting color may not be the primary theme color. Restoring exactly what was there before the lock makes lock followed by unlock a true round trip, whatever the prefab or theme chose. The copy is captured at the moment of locking rather than in gatherStarObjects, because levelNumber is public and may be assigned in the inspector without Init ever finding a Level_Number child.

The early return on an unchanged status matters for two reasons. First, a second false must not overwrite the saved color with the already-dimmed one. Without the guard, locking twice and then unlocking would "restore" a color of white at 0.25 alpha. Second, calling true on a button that was never locked stays a no-op, just as it is today. Nothing changes for callers who only ever pass true for available levels. A repeated false is also harmless now, because the dimmed look is already in place from the first call.

With the button re-enabled by the same method, onButtonPress is the other place that needs care. Clicks from the UI are already blocked by button.enabled being false. But onButtonPress is public and wired as a listener, so it can be invoked directly. I add a check at its top: if available is false, it returns before logging the analytics event or calling manager.SetDifficulty. A locked level then can never be selected, whatever path the press comes in through. For an available button, the press still logs and sets the difficulty in the same order as before.

Now some edge cases. If levelNumber is null when the button is locked and gets assigned later, no saved state exists. The unlock then re-enables the button and leaves the text alone rather than writing a default color over it. A missing ThemedUI on the level number would already throw on the lock path today, and I keep that as it is. If Init runs again while the button is locked, button.enabled stays false and the saved state survives, because gatherStarObjects only reassigns levelNumber to the same child. One more ordering rule still holds: Init must run before SetLevelAvailability, since button is only filled there.

Here is a concrete example. Take the button for phase 1, level 3, whose number shows the theme color with colorized true. Today, SetLevelAvailability(false) followed by SetLevelAvailability(true) leaves button.enabled false, colorized false and the color at (1, 1, 1, 0.25). After the change, the same two calls end with button.enabled true, colorized true and the original color back in place, and IsAvailable reports true. A second example: a fresh button that only ever receives true. Before and after the change, nothing is touched at all.

A test should pin down several things. Lock then unlock must restore both the color and colorized exactly. Two locks followed by one unlock must still restore the original color and not the dimmed one. True on a never-locked button must change nothing. A direct onButtonPress on a locked button must not reach SetDifficulty.

The header comment should now say that the button can be locked and unlocked again, and that unlocking restores the level number's look. The comment in SetLevelAvailability needs replacing, because its claim that true changes nothing would become false.

@@ -2,6 +2,8 @@
  * Sets up a level-select button. Init wires its click to select this phase and level through the
  * GameManager and colors the star images from saved progress. Init must run before
  * SetLevelAvailability or a press, because it fills the button and manager references.
+ * SetLevelAvailability can lock the button and later unlock it again; unlocking restores the
+ * level number's original color and theming, and a locked button ignores presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 		//Components
 		Button button;
 		GameManager manager;
+		
+		//Availability
+		bool available = true;
+		bool levelNumberStateSaved = false;
+		Color savedLevelNumberColor;
+		bool savedLevelNumberColorized;
+		
+		public bool IsAvailable
+		{
+			get { return available; }
+		}
 		
 		//Stars
 		public List<GameObject> stars;
@@ -52,14 +65,32 @@
 		
 		public void SetLevelAvailability(bool status)
 		{
-			// Passing true changes nothing, so a button disabled earlier stays disabled.
-			if (!status)
+			// Passing the current status changes nothing; true undoes an earlier false.
+			if (status == available)
 			{
-				button.enabled = false;
-				if (levelNumber != null)
+				return;
+			}
+			available = status;
+			button.enabled = status;
+			
+			if (levelNumber != null)
+			{
+				ThemedUI themed = levelNumber.gameObject.GetComponent<ThemedUI>();
+				if (!status)
 				{
-					levelNumber.gameObject.GetComponent<ThemedUI>().colorized = false;
+					//remember how the number looked so unlocking can restore it
+					savedLevelNumberColor = levelNumber.color;
+					savedLevelNumberColorized = themed.colorized;
+					levelNumberStateSaved = true;
+					
+					themed.colorized = false;
 					levelNumber.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+				}
+				else if (levelNumberStateSaved)
+				{
+					themed.colorized = savedLevelNumberColorized;
+					levelNumber.color = savedLevelNumberColor;
+					levelNumberStateSaved = false;
 				}
 			}
 		}
@@ -103,6 +134,12 @@
 
 		public void onButtonPress()
 		{
+			// A locked level is never selected, even when the press is invoked directly.
+			if (!available)
+			{
+				return;
+			}
+
 			AnalyticsController.logLevelSelectEvent(phase, level);
 
 			manager.SetDifficulty (phase, level, true);
